Every configuration file handled by this manager must keep its values under the `appSettings` element. A plugin or tool that shares a configuration file with the application therefore cannot keep its values apart: reading, saving and refreshing all work only on `appSettings`. A save from a second consumer would also overwrite the application's entries.

Callers should be able to name the section under `configuration` that an instance reads from and writes to. When no name is given, the behaviour should stay exactly as it is now. An unusable section name should be rejected before any file is created.

The section name `appSettings` is written out in several places. It appears in the XPath in `init`, in two XPath strings and one `CreateElement` call in `Save`, and in the XML shell the two-argument constructor writes when `create` is true. `RefreshSettings` builds a fresh `ConfigManager(configFile, true)` and takes its `settings`, so it also goes back to `appSettings`. A caller has no way to point an instance at a different element under `configuration`.

This matters for any consumer that shares a file. Take a file containing `<appSettings><add key="mesto" value="Brno"/></appSettings><pluginSettings><add key="mesto" value="Praha"/></pluginSettings>` under `configuration`. Today `new ConfigManager(file)["mesto"]` gives "Brno", and nothing can ever return "Praha". If a second consumer stores its values in the same file, its `Save` calls `RemoveAll` on `appSettings` and replaces the application's entries with its own.

I plan to store the section name on the instance. A public constant `DefaultSectionName` holds `"appSettings"`. A private field `sectionName` starts at that constant, and a read-only `SectionName` property exposes it. A new three-argument constructor `ConfigManager(string fileName, bool create, string sectionName)` takes over the body of the two-argument one. The two-argument constructor then chains to it with the default, and the one-argument constructor keeps relying on the field initializer. Every existing caller therefore stays on `appSettings`: the static `AppSettings` setup, `ConfigClass.Config` and `new ConfigManager(filename)` in the helper.

I considered an extra parameter on `init` or a settable `SectionName` property instead. A setter would let the name change after the values are loaded, so `Settings` could describe one section while `Save` writes another. With a constructor argument, the name is fixed before the first read, and `RefreshSettings` only has to pass `sectionName` to the new instance it builds.

The name is concatenated into XPath strings and passed to `CreateElement`, so it has to be a plain unqualified XML name. I validate it with `XmlConvert.VerifyNCName`, which is in `System.Xml`, already imported. For "app settings" or "x:y" it throws `XmlException`. A null or empty name falls back to `appSettings` rather than throwing. That keeps "no section given" equal to today's behaviour. The check runs before the `File.Exists` and `create` branch, so a bad name never leaves a half-made file on disk.

The shell written for a missing file becomes `String.Format` over the same literal with `<{0}/>` in place of `<appSettings/>`. With the default name it is the same text as today. There are no literal braces in it, so the formatting is safe. In `Save`, I build the path `"*[local-name()='configuration']/" + sectionName` once and reuse it for both lookups. The element appended when the section is missing is named `sectionName`. Elements of other sections are never touched, because `RemoveAll` runs only on the selected node. In `init`, the query becomes that path plus `/add`. I also correct the comment that says `appSettings` must be unqualified; it now refers to the section element.

Edge cases: if an existing file lacks the named section, `SelectNodes` returns an empty list, so the instance starts empty and `Save` creates the section under `configuration`. If the root is missing, the existing fallback still creates it first. Keys are still upper-cased on load and on save, and duplicates still append, because that loop is unchanged. Other values stored in the file keep their current format.

For the example file above, `new ConfigManager(file, false, "pluginSettings")["mesto"]` returns "Praha". After setting `Settings["mesto"] = "Olomouc"` and calling `Save()`, `appSettings` still holds Brno and `pluginSettings` holds MESTO/Olomouc. A test should check that isolation, that `RefreshSettings` on such an instance reads the named section again, and that a missing file with `create` true gets `<configuration><pluginSettings/></configuration>`. It should also check that "a b" throws before a file appears, and that the existing `AppSettings["mesto"]` == "Brno" assertion still holds.

@@ -116,6 +116,22 @@
         }
 
         private string configFile;
+        /// <summary>
+        /// nazev sekce, ktera se pouzije, pokud neni zadana jina
+        /// </summary>
+        public const string DefaultSectionName = "appSettings";
+        private string sectionName = DefaultSectionName;
+
+        /// <summary>
+        /// vrati nazev sekce konfiguracniho souboru, ze ktere se ctou a do ktere se ukladaji hodnoty
+        /// </summary>
+        public string SectionName
+        {
+            get
+            {
+                return sectionName;
+            }
+        }
         private NameValueCollection settings = new NameValueCollection();
 
         /// <summary>
@@ -154,13 +170,29 @@
         /// <param name="fileName"></param>
         /// <param name="create">pokud se soubor nenajde, vytvori novy</param>
         public ConfigManager(string fileName, bool create)
-        {
+            : this(fileName, create, DefaultSectionName)
+        {
+        }
+        /// <summary>
+        /// konstruktor
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="create">pokud se soubor nenajde, vytvori novy</param>
+        /// <param name="sectionName">nazev sekce pod elementem configuration; prazdny nazev znamena appSettings</param>
+        public ConfigManager(string fileName, bool create, string sectionName)
+        {
+            if (!string.IsNullOrEmpty(sectionName)) {
+                // The name goes into XPath queries and new elements, so it must be a plain
+                // unqualified XML name; checked before any file is created.
+                XmlConvert.VerifyNCName(sectionName);
+                this.sectionName = sectionName;
+            }
             if (!File.Exists(fileName)) {
                 if (create) {
                     // Only the XML shell is written; init reads it straight back, giving an empty
                     // settings collection.
                     StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8);
-                    sw.Write(@"<?xml version='1.0' encoding='utf-8' ?><configuration><appSettings/></configuration>");
+                    sw.Write(String.Format(@"<?xml version='1.0' encoding='utf-8' ?><configuration><{0}/></configuration>", this.sectionName));
                     sw.Close();
                 }
             }
@@ -180,9 +212,9 @@
             // No resolver, so external DTDs and entities in the file are not fetched.
             doc.XmlResolver = null;
             doc.Load(configFile);
-            // local-name() lets the root element carry any namespace, but appSettings and add must
-            // be unqualified.
-            XmlNodeList settingNodes = doc.SelectNodes("*[local-name()='configuration']/appSettings/add");
+            // local-name() lets the root element carry any namespace, but the section element and
+            // add must be unqualified.
+            XmlNodeList settingNodes = doc.SelectNodes("*[local-name()='configuration']/" + sectionName + "/add");
             foreach (XmlNode node in settingNodes)
             {
                 // Keys are upper-cased on load; a duplicate key is appended to the same entry, not
@@ -201,15 +233,16 @@
             doc.XmlResolver = null;
             if (File.Exists(configFile))
                 doc.Load(configFile);            
-            XmlNode nAppSet = doc.SelectSingleNode("*[local-name()='configuration']/appSettings");
+            string sectionPath = "*[local-name()='configuration']/" + sectionName;
+            XmlNode nAppSet = doc.SelectSingleNode(sectionPath);
             if ( nAppSet == null ) {
                 XmlNode n = doc.SelectSingleNode("*[local-name()='configuration']");
                 if ( n == null ) {
                     doc.AppendChild(doc.CreateElement(@"configuration"));
                     n = doc.SelectSingleNode("*[local-name()='configuration']");
                 }
-                n.AppendChild(doc.CreateElement(@"appSettings"));
-                nAppSet = doc.SelectSingleNode("*[local-name()='configuration']/appSettings");
+                n.AppendChild(doc.CreateElement(sectionName));
+                nAppSet = doc.SelectSingleNode(sectionPath);
             }
             if ( nAppSet != null ){
                 // All existing entries, including comments and other attributes, are dropped and
@@ -239,7 +272,7 @@
             // provest refresh
             // This instance's own file is read again, and its settings are replaced in one step, so
             // a reader meanwhile sees the old values or the new ones.
-            settings = new ConfigManager(configFile, true).settings;
+            settings = new ConfigManager(configFile, true, sectionName).settings;
         }
     }
 }
